The loading screen only reports progress once the Main scene load has started. While it waits for the bundle manager and for the city_background bundle, the bar and the percentage do not change at all, so a slow bundle load looks like a hang. The scene load then starts from 0% and jumps in coarse steps.

Make the bar and percentage cover the whole loading sequence from the first frame. They should keep moving during the bundle waits, move smoothly and never go backwards. Where the scene load has to wait for approval, the bar should rest at the bundle's share. Loading order and the text format must stay unchanged.

UpdateProgressBar does all its work inside a check that async is not null, and async is only assigned in LoadALevel when SceneManager.LoadSceneAsync is called. LoadAtlases gets there last: it first waits for BundleManager.Instance to exist, then for isReady, then for IsBundleLoaded("city_background"). Through those three waits, progressSprite and progressBarText keep whatever they had when the screen opened. The player therefore sees a still picture during what may be the longest part of the load, with nothing to tell a slow load from a frozen one.

The second half of the problem is how the scene load itself is shown. The fill amount is async.progress copied directly, so the bar jumps whenever Unity reports a new value. Unity also reports scene loading only up to 0.9 and leaves the rest for activation, at which point this screen is normally replaced. The label therefore probably never gets past 90% in front of a player.

I want one progress value for the whole sequence. Each step before the scene gets a fixed share of the bar: 0.05 when the manager exists, 0.15 when it is ready and 0.3 when the bundle is loaded. The scene load fills the range from 0.3 to 1. These shares are judgement, not measurement, and they sit together as constants so that they are easy to tune on real devices.

Fixed shares alone would still leave the bar standing at 15% during a long bundle load. A true bundle percentage would be better, but the coroutine only uses isReady, LoadBundle and IsBundleLoaded, and none of those gives a fraction. Whether BundleManager offers one elsewhere still has to be checked, and I do not want to rely on it. Instead, each waiting loop brings the value closer to the end of its own step by a proportion of the remaining distance. It slows down as it gets near and cannot pass the step's end, so the bar shows activity without claiming that a step is finished. Using Mathf.Exp with the frame time makes the pace independent of the frame rate.

I keep two numbers, because the progress reached and the progress drawn are different things. reachedProgress is what the loading steps have earned, and shownProgress follows it with Mathf.MoveTowards at no more than 1.5 bar lengths per second. Finishing a step or receiving a coarse value from Unity then becomes a short slide instead of a jump. I use Time.unscaledDeltaTime for both movements, so a time scale left at zero by some earlier screen cannot freeze the bar. A very long first frame is harmless too, since neither movement can overshoot its target.

The bar must never go backwards, and there is a real way for that to happen. StartAfterApprovalScreen starts the scene load directly, so approval can arrive while LoadAtlases is still waiting for the bundle. The scene progress may then already be above 0.3 when the coroutine announces 0.15 or 0.3. Sending every change through ReachProgress, which takes the larger of the old and new values, means a late step cannot pull the bar down. The same rule covers a second scene load replacing async with an operation that starts again at zero.

Some values make the difference concrete. Suppose the manager has been ready for two seconds and the bundle is still loading. Today neither the sprite nor the label has been touched. With an approach rate of 0.5 per second, the reached value goes from 0.15 to about 0.245, so the label shows roughly 24%. When the scene load later reports 0.45, the present code shows 45%. The new mapping gives halfway between 0.3 and 1, which is 0.65, and the label settles at 65%. At 0.9 the present label says 90%, while the new one heads for 100%.

When IsKoreea is true, LoadAtlases does not start the scene after the bundle, and async stays null until approval. The bar then climbs to 30% and rests there, which is a fair picture: the preparation is done and the remainder depends on the player. I leave that condition and the loading order exactly as they are, because this work is about what the screen reports and not about when Main is requested.

One consequence deserves a check. The label is now written from the first Update, so I2.Loc.ScriptLocalization.LoadingGame is read earlier than before, and ToUpper would throw if the term were still null at that moment. The localization data probably does not come from the city_background bundle, but a first start on a clean install should confirm it. The text keeps its format: the upper-case term, a space, the rounded number and the percent sign.

The comments need to follow the behaviour. The summary on async says that UpdateProgressBar changes nothing while async is null, which stops being true, and the header describes only the progress of the load. UpdateProgressBar stays public with the same signature. DisplayGameVersion reaches this component only for gameSettings, so the version label is unaffected.

A play mode test should hold the bundle back and check that the fill amount rises during the wait but stays at or below 0.3. It should then release the bundle and check that the fill amount never falls from one frame to the next. A second case should start the scene load through StartAfterApprovalScreen before the bundle is loaded, and check that the later bundle steps do not lower the bar. A third should leave the approval pending and check that the bar settles at 0.3 and the label at 30%.

@@ -1,7 +1,8 @@
 /*
  * Loading screen. It waits for BundleManager to exist and be ready, loads the city_background
- * bundle and then starts loading the Main scene asynchronously. Each frame it shows the load
- * progress as a fill amount and a localized percentage. Awake also warms up shaders, mirrors the
+ * bundle and then starts loading the Main scene asynchronously. Each frame it shows how far that
+ * whole sequence has come, as a fill amount and a localized percentage; the bar never moves
+ * backwards. Awake also warms up shaders, mirrors the
  * main camera for right-to-left languages and keeps the screen from sleeping.
  * StartAfterApprovalScreen starts the same scene load directly.
  */
@@ -12,8 +13,8 @@
 public class LoadMainSceneAsync : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until a scene load starts, and UpdateProgressBar changes nothing while it is
-    /// null.
+    /// Stays null until a scene load starts. Until then the bar only covers the steps before the
+    /// scene load, up to bundleLoadedProgress.
     /// </summary>
     private AsyncOperation async = null;
 
@@ -23,6 +24,25 @@
     public UISprite progressSprite;
 
     private const float maxProgressBarWidth = 450f;
+
+    // Share of the bar that is filled once each step before the scene load is done. The scene
+    // load fills the rest.
+    private const float managerCreatedProgress = 0.05f;
+    private const float managerReadyProgress = 0.15f;
+    private const float bundleLoadedProgress = 0.3f;
+
+    // Unity reports a scene load up to 0.9 and leaves the remainder for the activation.
+    private const float sceneLoadedProgress = 0.9f;
+
+    // How fast a waiting step closes in on its end, per second.
+    private const float stepApproachRate = 0.5f;
+
+    // The most the visible bar may move, in bar lengths per second.
+    private const float progressBarSpeed = 1.5f;
+
+    // Progress earned by the loading steps, and the progress drawn, which slides after it.
+    private float reachedProgress = 0f;
+    private float shownProgress = 0f;
 
     IEnumerator LoadALevel(string levelName) {
         async = SceneManager.LoadSceneAsync(levelName);
@@ -55,13 +75,33 @@
         StartCoroutine(LoadALevel("Main"));
     }
 
+    /// <summary>
+    /// Raises the reached progress. Lower values are ignored, because the scene load can start
+    /// before the bundle steps are done.
+    /// </summary>
+    private void ReachProgress(float progress) {
+        reachedProgress = Mathf.Max(reachedProgress, progress);
+    }
+
+    /// <summary>
+    /// Called each frame while a step is waiting. Moves closer to the end of the step, ever more
+    /// slowly, without passing it.
+    /// </summary>
+    private void ApproachProgress(float stepEnd) {
+        float share = 1f - Mathf.Exp(-stepApproachRate * Time.unscaledDeltaTime);
+        ReachProgress(Mathf.Lerp(reachedProgress, stepEnd, share));
+    }
+
     public void UpdateProgressBar() {
         if (async != null) {
-            progressSprite.fillAmount = async.progress;
-            // A progress of 0.5 shows the localized text in upper case followed by 50%;
-            // Convert.ToInt32 rounds rather than truncates.
-            progressBarText.text = I2.Loc.ScriptLocalization.LoadingGame.ToUpper() + " " + System.Convert.ToInt32(async.progress * 100) + "%";
+            ReachProgress(Mathf.Lerp(bundleLoadedProgress, 1f, async.progress / sceneLoadedProgress));
         }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, reachedProgress, progressBarSpeed * Time.unscaledDeltaTime);
+        progressSprite.fillAmount = shownProgress;
+        // A progress of 0.5 shows the localized text in upper case followed by 50%;
+        // Convert.ToInt32 rounds rather than truncates.
+        progressBarText.text = I2.Loc.ScriptLocalization.LoadingGame.ToUpper() + " " + System.Convert.ToInt32(shownProgress * 100) + "%";
     }
 
     public void Update() {
@@ -78,13 +118,17 @@
     private IEnumerator LoadAtlases() {
         // wait for Bundle Manager to be created
         while (BundleManager.Instance == null) {
+            ApproachProgress(managerCreatedProgress);
             yield return null;
         }
+        ReachProgress(managerCreatedProgress);
 
         // Wait for the required manifest object to load before calling LoadAsset.
         while (!BundleManager.Instance.isReady) {
+            ApproachProgress(managerReadyProgress);
             yield return null;
         }
+        ReachProgress(managerReadyProgress);
 
         // The Main load is requested only after IsBundleLoaded reports this bundle, so the bundle
         // always comes first and the scene second.
@@ -92,8 +136,10 @@
 
         // Wait for the required bundle to load.
         while (!BundleManager.Instance.IsBundleLoaded("city_background")) {
+            ApproachProgress(bundleLoadedProgress);
             yield return null;
         }
+        ReachProgress(bundleLoadedProgress);
 
         if (!IAPSettings.Instance.DeployStore.IsKoreea()) {
             StartCoroutine(LoadALevel("Main"));
